The provider can total a cash or bank account, but it cannot say which lines a total comes from. When T or K looks wrong, the user has to open documents one by one, and the gross shown there is not always the value the balance counts. We want the provider to return the lines that name an account in a period, as display rows with their document id, each carrying the value the balance uses. Callers should be able to include the current user's unfinished lines. Existing totals and document lists must stay as they are.

The balance side of this provider gives two numbers and nothing else. PBEgyenlegszamol picks the kontirsav lines of a period that carry fsz in s25 or s27, and PBEgyenlegszamol_rogzitobol adds the current user's kontirsavr lines to T and K. The rows are read into a local list, summed and dropped. A caller holding a surprising T has nothing to look into, although the provider had the answer in memory a moment before.

The existing document list is no substitute. It is keyed by bizonylatid, so the user must already know which document to open. Its brutto also follows a different rule: s60 when the line's devrovnev is FT, devertek otherwise. The balance chooses by the account's currency, not the line's. On a forint account with a foreign-currency line the two disagree, so adding up brutto values from document lists can miss the balance while both are right by their own rule.

So I want one public method, PBEgyenlegsorok, that takes the same PBEgyenleg, period and account number as the balance methods and returns kontirsavdisplay rows. Reusing that row type means a window can probably bind the result with the columns it already uses for document lines. I add a bool, rogzitobol, because the totals themselves come in two steps: false matches PBEgyenlegszamol alone, true matches that call followed by the second one.

The central promise is that the rows explain the totals. I therefore set brutto to the same ertek expression, huf ? k.s60 : k.devertek, and pass it through Convert.ToDecimal, which turns a missing value into 0 just as ertek ?? 0 does in the sums. Adding brutto over the rows with s20 "T" gives the T the balance calls produce, and the same holds for "K", provided the data does not change between the calls.

Take a forint account with an empty Dev and one final line: s20 "T", devrovnev "EUR", devertek 100, s60 40000. Today the balance gets 40000 for that line, while the document list shows brutto 100, and nothing ties the two together. With the new method the line comes back with its bizonylatid, devertek still 100, and brutto 40000. If the account's Dev is "EUR", both the balance and the row give 100.

I have to decide about lines whose s20 is neither T nor K. The sums skip them, so I could leave them out of the list as well. I keep them, because a line that names the account yet moves neither total is exactly what someone chasing a difference wants to find. The s20 column tells them apart, and the summary comment says plainly that such lines count in neither total, so nobody should sum brutto blindly.

Keeping those lines brings in the side swap. Both loops of the document list exchange s25 and s27 when konyvtip is 1 or 2 and s20 is "J". If the account list ignored that, one line would show its sides one way in one window and reversed in the other. The filter still tests the stored columns, and since it accepts the account on either side, the swap never affects which lines are found.

That condition is already written out four times, twice in each loop, and the new method would bring it to eight. I move it into a small private Oldalcsere that takes the konyvtip as int and the s20. The loops keep passing GetValueOrDefault, so a null konyvtip is still tested as 0. For konyvtip 1, s20 "J", s25 "A" and s27 "B", the row shows s25 "B" and s27 "A" both before and after. With s20 "T" the sides stay as stored.

The forint test gets the same treatment. It stands in both balance methods, an empty Dev or "HUF", and a third copy could drift until the list and the totals choose different columns. Forintszamla holds it once, and all three methods call it. Each one still reads the result into a local before the query, which matters because the query provider can translate a captured bool but not a call to our own method.

The list should read through wkdc, as the balance methods do, rather than open its own context the way the document list does. I also project into an anonymous type instead of loading whole entities. On a shared context, entities that are already tracked can come back with values changed in memory, whereas a projection returns what the database holds. The balance queries project too, so the list and the totals see the same figures.

I considered building the totals from the new rows, so that only one query per table would remain. That would make every balance call fetch a dozen extra columns and build display objects just to add up two numbers. The sums need only s20 and one value, so I leave those queries alone and share the forint rule instead. The cost is that the period and account filter is repeated, which the comment on the new method should make clear to whoever changes it next.

Two separate blocks for the two tables look repetitive, but the document list handles them the same way, and the kontirsav and kontirsavr rows come from different sets. Within each block I order by bizonylatid, so lines of one document stay together; final lines always come before unfinished ones. The order inside a single document is left open. The document id goes through Convert.ToInt32, so a line without one would show 0.

Compatibility looks simple. No existing signature changes, and the windows that create the provider with its parameterless constructor, or call Van500asprogramkod, are untouched. The user id is read only when rogzitobol is true, so a list of final lines does not depend on a logged-in user. The comment at the top of the file should mention the new method, because it describes how the balance methods relate to each other.

A test should pin the agreement first: for a forint and a foreign-currency account, the brutto sums over T and K rows equal egyi.T and egyi.K, with and without the unfinished lines. It should include a foreign-currency line on a forint account, a line with a null value, and another user's kontirsavr line that must not appear. A "J" line with konyvtip 1 should be listed with its sides swapped, and the document list should show that same line identically.

@@ -4,7 +4,8 @@
  * kontirsavr. Some methods open their own context from ConnString, while Van500asprogramkod and
  * both balance methods use the shared wkdc context. PBEgyenlegszamol assigns the T and K totals of
  * a PBEgyenleg and PBEgyenlegszamol_rogzitobol adds to them, so the second gives a full balance
- * only when it runs after the first on the same object.
+ * only when it runs after the first on the same object. PBEgyenlegsorok, also on wkdc, lists the
+ * lines behind those totals, each with the value that the balance counts.
  */
 using kontirdotnet;
 using System;
@@ -112,6 +113,14 @@
             }
         }
         /// <summary>
+        /// Tells whether a display row shows s25 and s27 exchanged: true for konyvtip 1 and 2 when
+        /// s20 is "J". Every list that shows the two sides uses this one rule.
+        /// </summary>
+        private static bool Oldalcsere(int konyvtip, string s20)
+        {
+            return strproc.Eleme_e(konyvtip, new int[] { 1, 2 }) && (s20 == "J");
+        }
+        /// <summary>
         /// Returns every line of a document from both tables: first the kontirsav lines labelled
         /// "Végleges", then the kontirsavr lines labelled "Ideiglenes", so final lines always come
         /// first in the list.
@@ -143,8 +152,8 @@
                         devertek = item.k.devertek,
                         s50 = item.k.s50,
                         s30 = item.k.s30,
-                        s27 = (strproc.Eleme_e(item.k.konyvtip.GetValueOrDefault(), new int[] { 1, 2 }) && (item.k.s20 == "J")) ? item.k.s25 : item.k.s27,
-                        s25 = (strproc.Eleme_e(item.k.konyvtip.GetValueOrDefault(), new int[] { 1, 2 }) && (item.k.s20 == "J")) ? item.k.s27 : item.k.s25,
+                        s27 = Oldalcsere(item.k.konyvtip.GetValueOrDefault(), item.k.s20) ? item.k.s25 : item.k.s27,
+                        s25 = Oldalcsere(item.k.konyvtip.GetValueOrDefault(), item.k.s20) ? item.k.s27 : item.k.s25,
                         s20 = item.k.s20,
                         fiokkod = item.k.fiokkod,
                         brutto = (item.k.devrovnev == "FT") ? Convert.ToDecimal(item.k.s60) : Convert.ToDecimal(item.k.devertek)
@@ -170,8 +179,8 @@
                         devertek = item.k.devertek,
                         s50 = item.k.s50,
                         s30 = item.k.s30,
-                        s27 = (strproc.Eleme_e(item.k.konyvtip.GetValueOrDefault(), new int[] { 1, 2 }) && (item.k.s20 == "J")) ? item.k.s25 : item.k.s27,
-                        s25 = (strproc.Eleme_e(item.k.konyvtip.GetValueOrDefault(), new int[] { 1, 2 }) && (item.k.s20 == "J")) ? item.k.s27 : item.k.s25,
+                        s27 = Oldalcsere(item.k.konyvtip.GetValueOrDefault(), item.k.s20) ? item.k.s25 : item.k.s27,
+                        s25 = Oldalcsere(item.k.konyvtip.GetValueOrDefault(), item.k.s20) ? item.k.s27 : item.k.s25,
                         s20 = item.k.s20,
                         fiokkod = item.k.fiokkod,
                         brutto = (item.k.devrovnev == "FT") ? Convert.ToDecimal(item.k.s60) : Convert.ToDecimal(item.k.devertek)
@@ -190,7 +199,7 @@
         {
             // a pénztár, bank főkönyvi számla véglegesített sorai: T befizetés, jóváírás, K kifizetés, terhelés (s20); devizás számlán a devizaérték
             // (a forint pénztárnak, banknak nincs dev_raszam_ beállítása: üres Dev is forint)
-            bool huf = string.IsNullOrEmpty(egyi.Dev) || egyi.Dev == "HUF";
+            bool huf = Forintszamla(egyi);
             // huf is fixed before the query runs, so a single column is picked for every line.
             // ToList pulls the rows once, and both sums below are computed in memory.
             var sorok = wkdc.kontirsav.Where(k => k.idoszak_azonosito == iid && (k.s25 == fsz || k.s27 == fsz))
@@ -207,7 +216,7 @@
         public void PBEgyenlegszamol_rogzitobol(PBEgyenleg egyi, int iid, string fsz)
         {
             // hozzá a felhasználó rögzítés alatti (kontirsavr) sorai
-            bool huf = string.IsNullOrEmpty(egyi.Dev) || egyi.Dev == "HUF";
+            bool huf = Forintszamla(egyi);
             int user = prgvar.Aktuseradat.kruserid;
             var sorok = wkdc.kontirsavr.Where(k => k.idoszak_azonosito == iid && k.kruserid == user && (k.s25 == fsz || k.s27 == fsz))
                 .Select(k => new { k.s20, ertek = huf ? k.s60 : k.devertek }).ToList();
@@ -216,5 +225,90 @@
             egyi.T += sorok.Where(k => k.s20 == "T").Sum(k => k.ertek ?? 0);
             egyi.K += sorok.Where(k => k.s20 == "K").Sum(k => k.ertek ?? 0);
         }
+        /// <summary>
+        /// Lists the lines of period iid that name fsz on either side (s25 or s27): first the final
+        /// lines, then, when rogzitobol is true, the current user's lines still being entered. The
+        /// brutto of a row is the value the balance counts, so the rows with s20 T add up to the T
+        /// total and those with K to the K total. Lines with another s20 are listed too, but they
+        /// count in neither total. egyi is only read.
+        /// </summary>
+        public List<kontirsavdisplay> PBEgyenlegsorok(PBEgyenleg egyi, int iid, string fsz, bool rogzitobol)
+        {
+            bool huf = Forintszamla(egyi);
+            List<kontirsavdisplay> sorlist = new List<kontirsavdisplay>();
+            // The filters and ertek must stay the same as in the two balance methods above,
+            // otherwise the rows no longer explain the totals.
+            var veglegessorok = wkdc.kontirsav.Where(k => k.idoszak_azonosito == iid && (k.s25 == fsz || k.s27 == fsz))
+                .OrderBy(k => k.bizonylatid)
+                .Select(k => new { k.bizonylatid, k.konyvtip, k.afagyujt, k.devrovnev, k.devnetto, k.devafa, k.devertek,
+                    k.s50, k.s30, k.s27, k.s25, k.s20, k.fiokkod, ertek = huf ? k.s60 : k.devertek }).ToList();
+
+            foreach (var item in veglegessorok)
+            {
+                // Unlike the document list, brutto follows the currency of the account and not
+                // that of the line; a null value gives 0.
+                sorlist.Add(new kontirsavdisplay
+                {
+                    veglegesdispl = "Végleges",
+                    konyvtipdispl = strproc.KonyvtipToString(Convert.ToInt32(item.konyvtip)),
+                    bizonylatid = Convert.ToInt32(item.bizonylatid),
+                    afagyujt = item.afagyujt,
+                    devrovnev = item.devrovnev,
+                    devnetto = item.devnetto,
+                    devafa = item.devafa,
+                    devertek = item.devertek,
+                    s50 = item.s50,
+                    s30 = item.s30,
+                    s27 = Oldalcsere(item.konyvtip.GetValueOrDefault(), item.s20) ? item.s25 : item.s27,
+                    s25 = Oldalcsere(item.konyvtip.GetValueOrDefault(), item.s20) ? item.s27 : item.s25,
+                    s20 = item.s20,
+                    fiokkod = item.fiokkod,
+                    brutto = Convert.ToDecimal(item.ertek)
+                });
+            }
+
+            if (!rogzitobol)
+            {
+                return sorlist;
+            }
+
+            int user = prgvar.Aktuseradat.kruserid;
+            var rogzitettsorok = wkdc.kontirsavr.Where(k => k.idoszak_azonosito == iid && k.kruserid == user && (k.s25 == fsz || k.s27 == fsz))
+                .OrderBy(k => k.bizonylatid)
+                .Select(k => new { k.bizonylatid, k.konyvtip, k.afagyujt, k.devrovnev, k.devnetto, k.devafa, k.devertek,
+                    k.s50, k.s30, k.s27, k.s25, k.s20, k.fiokkod, ertek = huf ? k.s60 : k.devertek }).ToList();
+
+            foreach (var item in rogzitettsorok)
+            {
+                // The same mapping as the final lines, applied to lines still being entered.
+                sorlist.Add(new kontirsavdisplay
+                {
+                    veglegesdispl = "Ideiglenes",
+                    konyvtipdispl = strproc.KonyvtipToString(Convert.ToInt32(item.konyvtip)),
+                    bizonylatid = Convert.ToInt32(item.bizonylatid),
+                    afagyujt = item.afagyujt,
+                    devrovnev = item.devrovnev,
+                    devnetto = item.devnetto,
+                    devafa = item.devafa,
+                    devertek = item.devertek,
+                    s50 = item.s50,
+                    s30 = item.s30,
+                    s27 = Oldalcsere(item.konyvtip.GetValueOrDefault(), item.s20) ? item.s25 : item.s27,
+                    s25 = Oldalcsere(item.konyvtip.GetValueOrDefault(), item.s20) ? item.s27 : item.s25,
+                    s20 = item.s20,
+                    fiokkod = item.fiokkod,
+                    brutto = Convert.ToDecimal(item.ertek)
+                });
+            }
+            return sorlist;
+        }
+        /// <summary>
+        /// Tells whether the account is kept in forint; an empty Dev counts as forint. The balance
+        /// methods and PBEgyenlegsorok choose between s60 and devertek by this.
+        /// </summary>
+        private static bool Forintszamla(PBEgyenleg egyi)
+        {
+            return string.IsNullOrEmpty(egyi.Dev) || egyi.Dev == "HUF";
+        }
     }
 }
